In the manage fields dialog a user can reload, edit and delete fields, but cannot change their order. A new field always lands at the end of the list, and Save stores the list in that order, so the only way to rearrange is to delete fields and create them again. Let the user shift a field one place towards the start or the end of the list. The view should be able to bind to MoveUpCommand and MoveDownCommand, passing the clicked field as the existing commands do. Moving past either end does nothing, and the new order is stored on Save.

The dialog holds its fields in the Fields collection and offers three commands on them: reload, edit and delete. None of them changes where a field sits relative to the others. The comment on the add path says that new fields go in at the end, so the order a user ends up with is simply the order in which things were loaded and created.

That order is not just cosmetic. Save runs Fields through Select and ToList and passes the result to MappingUtils.ToXml, so the position in the collection becomes the position in the stored XML. Whatever reads the settings back probably presents the fields in the same sequence, though I still have to check that the loading side does not sort or regroup them. The order is already persisted, and what is missing is a way for the user to influence it.

Take a list of Name, Owner and Risk, with Risk just created. Today, if the user wants Risk in the middle, the only route is to delete Owner and create it again, which means retyping its setup in the dialog. With the move commands, invoking MoveUpCommand on Risk finds index 2, computes a target of 1, and the list becomes Name, Risk, Owner. Saving then writes the three fields in that sequence, because Save needs no new logic to follow the collection.

I want two commands that take the clicked field as their parameter, because that is the contract the existing ones follow. InitializeCommands wires each command with a lambda that forwards the parameter to a private handler, and the comment there promises that every handler ignores null. The new handler has to keep that promise, so it starts with the same null check as DeleteField. Both commands can share one handler that takes an offset, minus one for up and one for down, since the only difference between them is the direction.

For the move itself I prefer the Move method of ObservableCollection over taking the field out and inserting it again at the new index. Removing and inserting raises two separate collection changes, and between them the field is not in the list at all, so a bound list control would probably drop its selection. Move raises a single change for the same instance, and nothing about the field itself is rebuilt. After it I raise the property change for Fields, as DeleteField does after Remove, so that the handlers behave alike towards anything listening to the view model.

The bounds need care, because Move throws when an index is out of range. With the same three fields, moving Name up gives index 0 and target -1, and moving Risk down from position 2 gives target 3, which equals the count. Both have to be silent: a button on the first or last row is easy to press once too often, and an exception or an error box would be out of proportion. So the move happens only when the target is at least zero and less than the count.

There is one less obvious case. If the field is no longer in the collection, IndexOf returns -1, and moving down would then compute a target of 0, which passes the target check by itself. Move would be called with a source of -1 and throw. That is why the source index is checked separately. DeleteField already treats a field that is not in the list as something to ignore, and the move handler should agree with it.

I considered disabling the commands at the ends of the list instead of ignoring the call. That would need a condition on each command and a refresh of it whenever the list changes, while the three present commands are created with only an action. Ignoring the step is simpler and matches how the handlers already treat input they cannot act on. Drag and drop would be more flexible, but it belongs largely in the view and is a bigger piece of work than the need justifies.

Existing behaviour stays put. The constructor keeps its signature, so VersionOneViewModel, which creates this view model with a context, adapter, project and settings, goes on working as it does. The stored XML keeps its shape and only the sequence of its entries can differ, and only after a user has moved something. The view still needs two buttons bound to the new commands before anyone can use this, and that belongs to the markup. The comments at the top of the file and in Save should mention moving, since they describe the commands and the stored order.

A test should run the commands against a list of three fields. Moving the last one up should swap it with the middle one and keep the same instance, and moving it back down should restore the start order. The first field moved up, the last moved down, a null parameter and a field that is not in the list should each leave the order untouched without throwing. A last check should save after a move and confirm that the stored entries follow the new sequence.

@@ -1,6 +1,6 @@
 /*
  * Backs the dialog that lists and manages the fields set up for one project. The constructor loads
- * Fields through FieldViewModelUtils and wires reload, edit and delete commands, each of which
+ * Fields through FieldViewModelUtils and wires reload, edit, delete and move commands, each of which
  * takes the clicked field as its parameter. AddField and EditField open a CustomFieldViewModel
  * dialog and copy its results into a new FieldViewModel. Changes stay in Fields until Save
  * serializes them to XML, writes them into the shared settings dictionary and closes with true.
@@ -31,6 +31,8 @@
         private ICommand _reloadCommand;
         private ICommand _editCommand;
         private ICommand _deleteCommand;
+        private ICommand _moveUpCommand;
+        private ICommand _moveDownCommand;
         /// <summary>
         /// The caller's dictionary; Save writes into it, so the caller sees the new entry after the
         /// dialog closes.
@@ -80,6 +82,24 @@
             get { return _deleteCommand; }
             set { _deleteCommand = value; }
         }
+
+        /// <summary>
+        /// Moves the clicked field one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get { return _moveUpCommand; }
+            set { _moveUpCommand = value; }
+        }
+
+        /// <summary>
+        /// Moves the clicked field one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get { return _moveDownCommand; }
+            set { _moveDownCommand = value; }
+        }
         #endregion
 
         #region Public Properties
@@ -119,6 +139,8 @@
              ReloadCommand = new RelayCommand(param => ReloadField(param));
              EditCommand = new RelayCommand(param => EditField(param));
              DeleteCommand = new RelayCommand(param => DeleteField(param));
+             MoveUpCommand = new RelayCommand(param => MoveField(param, -1));
+             MoveDownCommand = new RelayCommand(param => MoveField(param, 1));
         }
 
         #region Private Commands
@@ -216,6 +238,27 @@
                 NotifyOfPropertyChange(() => Fields);
             }
         }
+
+        /// <summary>
+        /// Shifts the clicked field by the given number of places; a negative offset moves it
+        /// towards the start of the list. The field itself is not changed.
+        /// </summary>
+        private void MoveField(object param, int offset)
+        {
+            if (param != null)
+            {
+                var index = Fields.IndexOf((FieldViewModel) param);
+                var newIndex = index + offset;
+
+                // A field not in the list is ignored, and so is a step past either end.
+                if (index >= 0 && newIndex >= 0 && newIndex < Fields.Count)
+                {
+                    // Move keeps the same instance and raises a single collection change.
+                    Fields.Move(index, newIndex);
+                    NotifyOfPropertyChange(() => Fields);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -249,8 +292,8 @@
 
         public  void Save()
         {
-            // Converts each view model to its stored Field form in list order and serializes the
-            // whole list as one XML string.
+            // Converts each view model to its stored Field form and serializes the whole list as
+            // one XML string. List order is kept, so moves made in the dialog are stored with it.
             string fieldSettings = MappingUtils.ToXml(Fields.Select(f => f.ToModel<Field>()).ToList());
 
             // The key combines the connector URL and the project id, so each server and project
